After the package is copied and REBOOT is written, the scenario waits for the device to disappear and come back with no time limit. If the device never comes back, or leaves and returns between two polls so the gap is never seen, the tool stays on the reboot screen for good. That screen offers no buttons, so the only way out is to close the tool. The reboot wait should give up after a sensible limit, report an update error and move on to the next device. The limit should be adjustable, and a setting that turns it off should remain available.

The reboot phase of updateDevice sets _isReboot, reports USBConnectCheck with VTStepButtons.NoButtons, and then calls waitDevice(0) followed by waitDevice(1). Both calls loop until VTDeviceManager.searchTargetDevice returns the wanted count. For a count of one, the device information must also read successfully. The only way out of either loop is the count matching, a Cancel press confirmed with Yes, or Dispose. The step shows no buttons, so in practice the scenario thread probably waits until the device behaves or the tool is closed.

Several ordinary failures leave it waiting forever. The device can fail to act on REBOOT and stay connected, so waitDevice(0) never succeeds. It can go away and never enumerate again. It can also come back without a readable VTDEVICE.TXT, which keeps waitDevice(1) spinning, because a failed readDeviceInfo keeps the loop running. A subtler case is a reboot fast enough to fit between two 500 ms polls with no device event getting through. The count then never reads zero, and waitDevice(0) never ends. In all of these the user sees the USBConnectCheck text with no way forward, and the whole multi-device session is lost.

I want the two reboot phases to share one time limit. When the limit runs out, the pass should end the same way other failures in updateDevice do: an error dialog through showError, then a return, so execute starts the next pass. That pass already waits for zero devices and then one, so the stuck device has to be unplugged first. This is the same recovery as a failed model check or a failed copy.

The limit needs a default and a way to change it. I am adding a constant for a default of five minutes, a field initialised from it, and a public rebootTimeout property with getter and setter. The integrated controller builds the scenario with only the file list, so it gets the default without any change. A value of zero or less means no limit, which keeps the old behaviour available to anyone who needs it. The interface does not have to change, because the property is an extra member on the class.

For the wait itself, I am adding a second waitDevice overload. It takes a count and a Stopwatch and returns whether the count was reached. Inside the same loop, before each waitInput call, it checks whether a watch was given, whether _rebootTimeout is positive, and whether the elapsed milliseconds have reached it. If all three hold, it returns false. The existing waitDevice(int) becomes a one-line call with a null watch, so the connect waits at the start of a pass still wait without limit. Those waits depend on a person plugging in a device, and a timeout there would be wrong. Putting the check inside the loop, and not wrapping the calls in a timed thread, keeps everything on the scenario thread. Cancel handling and Dispose therefore still work exactly as they do now.

I am using one Stopwatch for both phases, in a small waitReboot method, because the user sees one reboot step. Giving each phase its own limit would double the worst-case wait without any benefit. waitReboot starts the watch, runs the zero phase, then the one phase, and logs which phase ran out or how long the reboot took. The log uses _log.info, the single-argument form this class already calls. The stuck case is diagnostic information, not an exception, so a log line is enough.

In updateDevice, the result of waitReboot is stored first. Then _isReboot is cleared before anything else happens. The flag's comment says the integrated controller treats a USBConnectCheck during that span as a reboot wait. If it stayed true after a timeout, the next pass's USBConnectCheck, the "connect the next device" step, would probably be misread as a reboot wait. For the same reason the flag is cleared before showError, not after. I am adjusting the flag's doc comment to say it is also cleared when the wait gives up.

For the error text I am reusing VTGUIMessage.UpdateErrorMessage. The copy failure path already uses it, and from the user's point of view a device that never came back from the update is also an update failure. Adding a new message would mean changing the message table in another part of the program, which is out of scope here.

Here is an example with the default limit of 300000 ms, where the device is written REBOOT but never disconnects. Today, waitDevice(0) polls every 500 ms forever and the screen stays on USBConnectCheck. With the new lines, on the first loop iteration after the watch reaches 300000 ms, waitDevice returns false. waitReboot logs "device did not leave for reboot." and returns false. _isReboot becomes false, the update error dialog appears, and after it is dismissed the next pass shows NextDeviceText and waits for the device to be unplugged.

In a second example, the device leaves after 8 s and returns with a readable VTDEVICE.TXT after 40 s. Under both the old and new lines, waitDevice(0) and then waitDevice(1) succeed, _device is re-read, and the version check runs as before. The only difference is one extra info line with the elapsed time. A limit set to 0 behaves exactly like today for every case, because the positivity check short-circuits the elapsed-time comparison.

Some edge cases on timing. The check comes after the loop condition, so when the limit is reached one last search has already been done, and a device that appears on the final poll is still accepted. The overshoot is at most one waitInput period plus one search, about 500 ms plus device enumeration time, because waitInput blocks for POLLING_INTERVAL when nothing signals. An OK press during the wait is still consumed and ignored. A Cancel press, if the form can deliver one, still asks for confirmation and can end the scenario. Dispose still throws OperationCanceledException from waitInput. If the scenario ends that way during the reboot wait, _isReboot is left set as before. That path ends the scenario anyway, so I am leaving it alone.

The header comment at the top of the class describes the reboot step as waiting for the device to leave and return. I am rewording it to mention the limit and the update error, and the new using for System.Diagnostics is needed for Stopwatch. Stopwatch is better than DateTime.Now here because it is not affected by clock changes while the tool is running, which matters for a wait measured in minutes.

A test should pin down four behaviours. With a fake device manager whose count never reaches zero after REBOOT and a small rebootTimeout, updateDevice should show UpdateErrorMessage, return with isReboot false, and the following pass should report NextDeviceText. With a device that leaves and returns in time, the version check and ExitUpdate should run unchanged. With rebootTimeout at zero, the wait should keep polling past any fixed duration. The connect waits at the start of a pass should never time out, whatever rebootTimeout is set to.

@@ -2,13 +2,15 @@
  * Runs the update scenario, blocking the calling thread: after the licence step it updates
  * connected devices one after another until the user confirms exit. Each pass waits for one target
  * device and checks SERIAL, POWER, MODEL and VERSION from its VTDEVICE.TXT. It then copies the
- * package files into the UPDATE folder, writes REBOOT, waits for the device to leave and return,
- * and checks the new version. The form answers through okButtonClick, cancelButtonClick, eventProc
- * and messageResult, which set fields and wake the waits; an exit confirmation or Dispose ends the
+ * package files into the UPDATE folder, writes REBOOT, waits for the device to leave and return
+ * within the reboot limit (ending the pass with an update error when it runs out), and checks the
+ * new version. The form answers through okButtonClick, cancelButtonClick, eventProc and
+ * messageResult, which set fields and wake the waits; an exit confirmation or Dispose ends the
  * scenario with OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +32,8 @@
         private const int POLLING_INTERVAL = 500;
         // 送信ブロックサイズ
         private const int BLOCK_SIZE = 64 * 1024;
+        // リブート待ちの既定の上限(ms、0以下は無制限)
+        private const int DEFAULT_REBOOT_TIMEOUT = 5 * 60 * 1000;
 
         private List<string> _files;
         private string _productId;
@@ -40,10 +44,15 @@
         /// </summary>
         private bool _isMain;
         /// <summary>
-        /// True from after sending until the rebooted device is back, so a USBConnectCheck reported
-        /// in that span counts as a reboot wait.
+        /// True from after sending until the rebooted device is back or the reboot limit runs out,
+        /// so a USBConnectCheck reported in that span counts as a reboot wait.
         /// </summary>
         private bool _isReboot;
+        /// <summary>
+        /// Upper limit in ms for the device to leave and return after REBOOT is written; zero or
+        /// less waits without limit.
+        /// </summary>
+        private int _rebootTimeout = DEFAULT_REBOOT_TIMEOUT;
         /// <summary>
         /// Set by Dispose on another thread; each wait checks it on waking and then ends the
         /// scenario.
@@ -120,6 +129,15 @@
         public Boolean isReboot
         {
             get { return _isReboot; }
+        }
+
+        /// <summary>
+        /// リブート待ちの上限(ms、0以下は無制限)
+        /// </summary>
+        public int rebootTimeout
+        {
+            get { return _rebootTimeout; }
+            set { _rebootTimeout = value; }
         }
 
         /// <summary>
@@ -231,10 +249,17 @@
                 _isReboot = true;
                 progress(VTStepProgressType.USBConnectCheck, VTStepButtons.NoButtons, VTGUIMessage.USBConnectCheckText, options());
                 // Waits for the device to vanish and reappear, which also re-reads its
-                // VTDEVICE.TXT for the version check.
-                waitDevice(0);
-                waitDevice(1);
+                // VTDEVICE.TXT for the version check. Both phases share one limit; when it runs
+                // out the pass ends with an update error instead of waiting forever.
+                bool isBack = waitReboot();
+                // Cleared before any dialog so the next pass's USBConnectCheck is not read as a
+                // reboot wait.
                 _isReboot = false;
+                if (!isBack)
+                {
+                    showError(VTGUIMessage.UpdateErrorMessage);
+                    return;
+                }
 
                 progress(VTStepProgressType.RebootConnection, VTStepButtons.NoButtons, VTGUIMessage.RebootConnectionText, options());
                 progress(VTStepProgressType.ExecuteCheck, VTStepButtons.NoButtons, VTGUIMessage.ExecuteCheckText, options());
@@ -249,6 +274,31 @@
                 // after OK, the next pass begins.
                 progress(VTStepProgressType.ExitUpdate, VTStepButtons.OKCancel, VTGUIMessage.ExitUpdateText, options());
                 waitOK();
+            }
+        }
+
+        /// <summary>
+        /// リブートしたデバイスが外れて再び接続されるまで待つ（上限を超えた時false）
+        /// </summary>
+        /// <returns>デバイスが戻った時true</returns>
+        private bool waitReboot()
+        {
+            using (VTLogManager.getMethodLogger(_log))
+            {
+                // One watch for both phases, so the limit covers the whole reboot step.
+                Stopwatch watch = Stopwatch.StartNew();
+                if (!waitDevice(0, watch))
+                {
+                    _log.info("device did not leave for reboot.");
+                    return false;
+                }
+                if (!waitDevice(1, watch))
+                {
+                    _log.info("device did not return from reboot.");
+                    return false;
+                }
+                _log.info("device rebooted in " + watch.ElapsedMilliseconds + " ms.");
+                return true;
             }
         }
 
@@ -313,6 +363,18 @@
         /// <param name="count">デバイスの数</param>
         private void waitDevice(int count)
         {
+            // Without a watch the wait has no limit, as for connecting a device by hand.
+            waitDevice(count, null);
+        }
+
+        /// <summary>
+        /// 対象デバイスの数が指定の数になるまで、上限までの間待つ（1台の時はその情報を読む）
+        /// </summary>
+        /// <param name="count">デバイスの数</param>
+        /// <param name="watch">リブート待ちの開始からの経過時間（nullは無制限）</param>
+        /// <returns>指定の数になった時true、上限を超えた時false</returns>
+        private bool waitDevice(int count, Stopwatch watch)
+        {
             using (VTLogManager.getMethodLogger(_log))
             {
                 // Loops until exactly count devices are found. For one device it also sets _root
@@ -321,10 +383,17 @@
                 while (VTDeviceManager.searchTargetDevice() != count ||
                     (count == 1 && (_device = VTDeviceManager.readDeviceInfo(_root = VTDeviceManager.targetRoot)) == null))
                 {
+                    // Checked after each search, so a device found on the last poll still counts;
+                    // the limit may be passed by up to one polling interval.
+                    if (watch != null && _rebootTimeout > 0 && watch.ElapsedMilliseconds >= _rebootTimeout)
+                    {
+                        return false;
+                    }
                     // An OK press during this wait is consumed and ignored, while Cancel can still
                     // end the scenario.
                     waitInput();
                 }
+                return true;
             }
         }
 
